When a partially attended transfer request (Status '2') has already received everything that was ordered, or more, the item still speaks as if something were outstanding. With more transferred than ordered, the pending quantity goes negative, and the confirmation prompt quotes that negative number and offers to cancel it. Such a request should never report less than zero pending. While no invoice exists, it should show the same colour and progress message as a fully attended one. Its prompt should say the whole quantity was attended and only ask about a new transfer. Requests with a real remainder must read as today.

The pending amount, QtdPendemte, is a plain subtraction of QtdTransf from QtdPedido, with nothing to stop it at zero. That works as long as the supplying branch sends less than was asked for. Once it sends more, perhaps because a part only ships in closed packs, the result drops below zero, and a negative pending quantity means nothing to the person at the counter.

The number is not only an internal figure. The prompt for Status '2' interpolates it into a sentence saying that so many items are pending, and asks whether to cancel that pending quantity or request a new transfer. With 5 ordered and 7 transferred, the sentence today says "exitem -2 pendentes de transferência". With 5 and 5 it says that 0 are pending, which is less absurd but still offers to cancel a quantity that does not exist.

The cause is wider than the subtraction. The class trusts the code '2' to mean that something is still missing, and never compares it with the two quantities it holds. In Cor and in Mensagem, once neither invoice flag applies, the choice rests on Status == '1' alone, so a '2' with nothing left is handled as partial however much has been transferred. Stopping the subtraction at zero would cure the negative number and leave the colour, the message and the offer to cancel as they are.

So I want two things. QtdPendemte returns 0 when QtdTransf is greater than QtdPedido, and the plain difference otherwise. Beside it goes one private property, AtendidoIntegralmente, that is true for '1', and for '2' when QtdPendemte is 0. Cor, Mensagem and the prompt all ask that property. Three separate quantity comparisons would also work, but they could drift apart, and colour and message are meant to tell the same story.

I considered treating such a request as '1' everywhere, by translating the code before any decision is made. I decide against it because it would reach further than the wording: the prompt has text for '2' today, and a user who received everything may still want more of the part. Keeping the prompt and correcting what it says is the smaller step. I also don't want to touch Status itself. It is a settable property, the attendance service fills this model through DbContext.Obter, and the value should stay whatever was loaded.

Worked through with Status '2', 5 ordered, 7 transferred and no invoice: today QtdPendemte is -2 and Cor takes the partial branch. With the new rule QtdPendemte is 0, Cor is Pendente, and Mensagem is "7/5 Itens pendentes de transferência". The prompt says that the branch "já atendeu toda a quantidade solicitada" and asks only whether to request a new transfer. I leave the 7/5 as it is, since those are the real quantities and hiding the surplus would mislead in a different way.

With 10 ordered and 4 transferred the result does not move. QtdPendemte is 6 before and after, AtendidoIntegralmente is false for '2', and the prompt still quotes 6 as pending with the same sentence. A '1' is also unaffected in the colour and message choice, because the property is true for that code without looking at the quantities. That matters if a fully attended request is ever stored with less transferred than ordered: it keeps its present colour and text.

Two boundaries deserve thought. When the quantities are equal, I let the subtraction run instead of returning a literal zero, so only the surplus case takes the new path in QtdPendemte; the comparison with 0 holds either way, whatever the decimal scale. A '2' with both quantities at zero also counts as having nothing pending. Such a row is odd data, but there is no pending amount to cancel there either, so the same wording is acceptable. I write the comparison by hand rather than with Math.Max, which keeps a using directive out of a small DTO.

One thing has to be checked outside this class. The paginated item model for the attendance screen switches on ItemTransferencia.Status itself and has its own Status == '1' test, so it probably builds a colour or message along the same lines. It will keep compiling and receive the same Status, but for a '2' with nothing pending it may still present the item as partial. Aligning it is a separate step, and the private property would need to become public for that.

Tests should pin Status '2' without invoices at three points: transferred below, equal to and above ordered. Each should check QtdPendemte, Cor, Mensagem and the prompt, with the first case expecting today's texts exactly. One more case with '2', a surplus and NfTransferenciaEmitida set should confirm that the invoice flag still wins over the quantity rule, and a '1' with less transferred than ordered should still give Pendente.

@@ -4,7 +4,9 @@
  * property switches on Status and is recomputed on every read. Cor and Mensagem use the same
  * branch order: for codes '1' and '2', an effected entry invoice is checked before an issued
  * transfer invoice, and only when neither is set do the two codes differ. The pending amount is
- * ordered quantity minus transferred quantity.
+ * ordered quantity minus transferred quantity and never goes below zero. A code '2' request with
+ * nothing left pending takes the colour and message of a code '1' request, and its prompt no
+ * longer offers to cancel a pending quantity.
  */
 namespace MelveLin.DTO.Results.Oficina.Atendimento
 {
@@ -21,9 +23,31 @@
         public decimal QtdTransf { get; set; }
         /// <summary>
         /// Computed on each read: 10 ordered and 4 transferred gives 6 pending, the figure quoted
-        /// in the partial-attendance prompt.
-        /// </summary>
-        public decimal QtdPendemte => QtdPedido - QtdTransf;
+        /// in the partial-attendance prompt. When more was transferred than ordered, nothing is
+        /// pending and the result is 0.
+        /// </summary>
+        public decimal QtdPendemte
+        {
+            get
+            {
+                if (QtdTransf > QtdPedido)
+                {
+                    return 0;
+                }
+                return QtdPedido - QtdTransf;
+            }
+        }
+        /// <summary>
+        /// True for code '1', whatever the quantities, and for code '2' when the transferred
+        /// quantity already covers the ordered one; for example 5 ordered and 5 or 7 transferred.
+        /// </summary>
+        private bool AtendidoIntegralmente
+        {
+            get
+            {
+                return Status == '1' || (Status == '2' && QtdPendemte == 0);
+            }
+        }
         /// <summary>
         /// Single-character code: '0' requested, '1' attended, '2' partially attended, '3'
         /// rejected, '4' cancelled, going by StatusDescricao.
@@ -90,8 +114,9 @@
                         else
                         {
                             // With no invoice yet, a fully attended request is still shown as
-                            // pending, while a partial one gets its own colour.
-                            if (Status == '1')
+                            // pending, while a partial one gets its own colour. A partial one
+                            // with no quantity left to transfer counts as fully attended.
+                            if (AtendidoIntegralmente)
                             {
                                 return CorItemCestaAtendimento.Pendente;
                             }
@@ -132,7 +157,8 @@
                         }
                         else
                         {
-                            if (Status == '1')
+                            // Same rule as Cor, so that colour and text always agree.
+                            if (AtendidoIntegralmente)
                             {
                                 return $"{QtdTransf}/{QtdPedido} Itens pendentes de transferência";
                             }
@@ -180,7 +206,13 @@
                     case '0':
                         return $"Existem quantidades já solicitadas para {NomeFantasiaTransf} com {QtdPedido} pendentes de transferência, deseja cancelar e/ou efetuar nova transferência?";
                     case '2':
-                        // Shows QtdPendemte as the pending amount.
+                        // With nothing left pending there is no quantity to cancel, so only a new
+                        // transfer is offered.
+                        if (AtendidoIntegralmente)
+                        {
+                            return $"A {NomeFantasiaTransf} já atendeu toda a quantidade solicitada, deseja solicitar nova transferência?";
+                        }
+                        // Shows QtdPendemte as the pending amount, always above zero here.
                         return $"A {NomeFantasiaTransf} atendeu o solicitação de transferência parcialmente, exitem {QtdPendemte} pendentes de transferência, deseja cancelar a quantidade pendente ou solicitar nova transferência?";
                     case '3':
                         // Concatenation rather than interpolation; a null NomeFantasiaTransf
